Outside bonus rounds, level 2 speeds up the falling object as SceneGame.LEVEL1 rises, but level 3 ignores it. The curved level-3 path always takes 10 seconds, so that level never gets harder within a round. Level 2 also only handles LEVEL1 values 0 to 4. For any other value, Start sets up no path and the object just sits at its spawn point.

Level 3's normal path should follow the same speed-up as level 2. Every LEVEL1 value should start a path in both levels. Values above 4 should keep the fastest time and values below 0 the slowest. Bonus rounds stay at 2 seconds.

Start picks a path by SceneGame.LEVEL. In level 2, outside the bonus round, it runs a chain of five branches on SceneGame.LEVEL1. Each branch calls init2 with a fall time of 10 minus a fixed cut: 0, 0.2, 0.4, 0.7 or 1 second. There is no final else. In level 3, outside the bonus round, it calls initBuom(), and that always hands iTween a time of 10. So the difficulty ramp lives only in level 2's chain, and the chain has a hole for every value it does not list.

That hole is easy to reach. With LEVEL1 at 5, level 2 calls nothing, no iTween path starts, and the object sits still. The comment in Start even says any other value starts no movement. I can't be sure LEVEL1 never exceeds 4, since it is probably advanced elsewhere in the scene. Clamping is safer than trusting that. Past 4, the player has earned the fastest time, not a frozen object. Below 0, the base time is the natural reading.

I want one place that turns LEVEL1 into a path time, used by both levels. I'll add a small protected method, timeForLevel1, that takes a base time. It looks up the cut in a five-entry array {0, 0.2, 0.4, 0.7, 1} and clamps the index with Mathf.Clamp to 0 through 4. It returns base minus cut. Level 2 calls init2(-2.0f, 2.0f, timeForLevel1(10)) in place of the whole chain. Level 3 passes timeForLevel1(10) to initBuom. Both levels start from 10 seconds, so the level-3 time at LEVEL1 0 is unchanged. LEVEL1 is compared against int literals in Start, so I take it to be an int and use the int overload of Mathf.Clamp. That is probably right but worth checking against SceneGame.

Another approach would be to copy the five-branch chain into level 3. That doubles the hole and the magic numbers. An array of cuts keeps the exact existing values, including the uneven 0.7 step, without inventing a formula. A formula like 10 − 0.25·LEVEL1 would shift the level-2 times players already have.

initBuom needs a time parameter. It is protected, so a subclass may call initBuom() with no argument. I keep that signature and have it forward to a new initBuom(float time) with 10. The overload holds the existing body, and its two iTween.MoveTo calls use time where they had the literal 10. The doc comment on the no-argument form still says 10 seconds and stays true. The new overload gets its own comment describing the same mirrored path with a given time. initBonus3 builds the same shape at 2 seconds. I leave it alone, because the bonus rounds are not part of this.

Some examples. Level 2, LEVEL1 = 3: today the fourth branch gives 10 − 0.7 = 9.3 seconds, and the new path gives cuts[3] = 0.7, also 9.3. Level 2, LEVEL1 = 5: today nothing moves, and now the clamp lands on index 4 for 9 seconds. Level 3, LEVEL1 = 2, no bonus: today it takes 10 seconds, and now 10 − 0.4 = 9.6. Level 3, LEVEL1 = −1: today 10, now clamped to index 0, still 10.

Bonus rounds go through init2(-2.0f, 2.0f, 2.0f) and initBonus3 exactly as before, so their 2-second paths are untouched. Levels other than 2 and 3 still start no path, and that comment stays accurate. The comment above level 2's call has to change. It currently lists the times and says other values start no movement, which will be false. I'll point it at timeForLevel1. That method's doc comment will state the cuts and the clamping.

A test should pin down timeForLevel1(10) for LEVEL1 from −1 to 6: 10, 10, 9.8, 9.6, 9.3, 9, 9, 9. It should also check that a level-3 object with LEVEL1 = 4 reaches its end point in 9 seconds rather than 10. Finally, a level-2 object with LEVEL1 = 7 should move at all, which is the case that fails today.

@@ -14,20 +14,8 @@
 			if(SceneGame.BONUS ==  2){
 				init2(-2.0f, 2.0f, 2.0f);
 			}else{
-				// Outside a bonus round, a higher SceneGame.LEVEL1 speeds the fall: 10, 9.8, 9.6,
-				// 9.3 and 9 seconds for values 0 to 4. Any other value starts no movement.
-				float fallTime = 10;
-				if(SceneGame.LEVEL1 == 0){
-					init2(-2.0f, 2.0f, fallTime );
-				}else if(SceneGame.LEVEL1 == 1){
-					init2(-2.0f, 2.0f, fallTime-0.2f );
-				}else if(SceneGame.LEVEL1 == 2){
-					init2(-2.0f, 2.0f, fallTime-0.4f );
-				}else if(SceneGame.LEVEL1 == 3){
-					init2(-2.0f, 2.0f, fallTime-0.7f );
-				}else if(SceneGame.LEVEL1 == 4){
-					init2(-2.0f, 2.0f, fallTime-1f );
-				}
+				// Outside a bonus round, a higher SceneGame.LEVEL1 speeds the fall; see timeForLevel1.
+				init2(-2.0f, 2.0f, timeForLevel1(10));
 			}
 		}
 		// Levels other than 2 and 3 start no path here.
@@ -35,7 +23,7 @@
 			if(SceneGame.BONUS == 3){
 				initBonus3();
 			}else{
-				initBuom();
+				initBuom(timeForLevel1(10));
 			}
 		}
 	}
@@ -45,10 +33,26 @@
 		base.Update();
 	}
 	/// <summary>
+	/// Path time outside a bonus round, shortened as SceneGame.LEVEL1 rises: baseTime for 0, then
+	/// 0.2, 0.4, 0.7 and 1 second less for 1 to 4. Values below 0 use the time for 0 and values
+	/// above 4 keep the time for 4, so every value starts a path.
+	/// </summary>
+	protected float timeForLevel1(float baseTime){
+		float[] cuts = {0f, 0.2f, 0.4f, 0.7f, 1f};
+		int step = Mathf.Clamp(SceneGame.LEVEL1, 0, cuts.Length - 1);
+		return baseTime - cuts[step];
+	}
+	/// <summary>
 	/// Curved 10-second path that ends at the mirror of its start x, e.g. starting at x = -2 it
 	/// leaves at x = 2. randWay, 0 or 1, picks which side it enters from.
 	/// </summary>
 	protected void initBuom(){
+		initBuom(10);
+	}
+	/// <summary>
+	/// Same curved, mirrored path as initBuom(), completed in the given time in seconds.
+	/// </summary>
+	protected void initBuom(float time){
 		float tempPos1X = Random.RandomRange(-2.4f, -1.5f);
 		float tempPos1Y = Random.RandomRange(1.5f, 2.2f);
 		float tempPos2X = Random.RandomRange(-2.2f,-1.5f);
@@ -63,7 +67,7 @@
 				new Vector3(tempPos2X, tempPos3X, 0f),
 				new Vector3(-tempPos1X, -4.52f, 0f)};
 			transform.position = path[0];
-			iTween.MoveTo(gameObject,iTween.Hash("path",path,"time", 10,"easetype",iTween.EaseType.easeInSine));
+			iTween.MoveTo(gameObject,iTween.Hash("path",path,"time", time,"easetype",iTween.EaseType.easeInSine));
 		}else{
 			
 			Vector3[] path = 
@@ -72,7 +76,7 @@
 				new Vector3(-tempPos2X, tempPos3X, 0f),
 				new Vector3(tempPos1X, -4.52f, 0f)};
 			transform.position = path[0];
-			iTween.MoveTo(gameObject,iTween.Hash("path",path,"time",10,"easetype",iTween.EaseType.easeInSine));
+			iTween.MoveTo(gameObject,iTween.Hash("path",path,"time",time,"easetype",iTween.EaseType.easeInSine));
 		}
 	}
 	protected void init2(float lefX, float RigX, float time){
